When the sniffer examines a FrameMaker MIF file it reads the version stated at the top, uses it to accept or refuse the file, and then forgets it. Whatever receives the sniff result cannot tell which version was found, not even for a file refused because of it. Please make the version available in the sniff metadata under the key `MifVersion`, as the plain number the support check compares, so 9.00 gives 9 and 115 gives 15. Leave the entry out when no version was determined or the compatibility check is switched off. Acceptance and error messages must stay as they are.

The sniff result carries two facts today: `IsSupported` and the `HasUtf8Bom` metadata entry. To reach the first one, `IsFileSupported` parses the opening MIF entity and converts its value to a decimal, but that decimal is a local of the method. Once the boolean comes back, the number is gone. Anything later that wants to know which FrameMaker version it is dealing with has to open and parse the file again, although the sniffer has just done exactly that.

The loss is most awkward for refused files. A file stating 123 and a file whose first entity is not `MIFFile` at all both end up as `IsSupported` being false with the same kind of metadata. The reporter gets a message, but the result itself holds nothing a program could use to tell the two apart or to show the version concerned.

The natural home for the number is the metadata on `SniffInfo`, because `HasUtf8Bom` already travels that way as an invariant-culture string. I could put the version into the reported messages instead, but those texts come from resources and they would only help on refusal. A property on the sniffer would be worse, since it would be one more piece of state overwritten by each call to `Sniff`. A separate metadata key is additive: a reader that only asks for `HasUtf8Bom` still finds the same value.

Next is which form of the number to publish. The validator reduces the stated version modulo 100 before comparing, because a version can be written with 100 added. If I published the raw value, every reader would need to know that rule, and 115 and 15 would look like different versions. I therefore publish the reduced number. The reduction moves into `GetEffectiveMifVersion` in `MifVersionValidator`, which both the range check and the sniffer call, so the rule still exists in one place and the published number cannot drift from the compared one.

The text form needs a decision as well. A decimal remembers its trailing zeros, so a file stating 9.00 would print as "9.00" while one stating 9 would print as "9". Formatting with "G29" and the invariant culture drops those zeros but keeps real fractions, so 22.5 stays "22.5". That gives readers one spelling per version, whatever the culture of the machine.

To get the number out of `IsFileSupported` I add an `out decimal?` parameter. The method is private, so nothing outside the class is affected. Null is the right starting value because there are several ways to leave without a version: the file does not exist, the compatibility check is switched off, or the first entity does not give a number. In each of those `Sniff` simply writes no `MifVersion` entry. An absent key says "not determined" more honestly than a zero or an empty string would.

The switched-off case deserves a thought, because one could argue the version is interesting there too. Today that branch returns true without parsing anything, and that is the point of the setting. If I parsed there anyway, a file whose beginning the entity reader cannot digest might start to fail in a mode that currently accepts it. I keep the early return and extend its comment to say that the version stays unknown.

The parsing itself moves into a small `TryReadMifVersion`. The condition is the same one turned around: a leaf tag, named `MIFFile`, with a value that parses as a decimal under `NumberStyles.Any` and the invariant culture. Its result is false exactly where the present condition reports `MifVersionCouldNotBeDeterminedException`, and that report stays in `IsFileSupported`. The helper also frees the name `mifVersion`, which the present inline `out var` would otherwise clash with once the method has a parameter called that.

The order inside `IsFileSupported` matters. The effective version has to be assigned before the range check decides, otherwise a refused version would be lost again. The validator still receives the stated number and does its own reduction, so its contract for any other code in the assembly is untouched. The sniffer class is registered with the container and resolved by type, and since neither its constructor nor the signature of `Sniff` changes, that wiring keeps working.

Take a file whose first entity is `MIFFile` with the value 9.00. Under the present lines it is supported and the metadata holds only `HasUtf8Bom`. Under the new lines it is still supported, and `MifVersion` holds "9". A value of 115 reduces to 15, is accepted as before, and is recorded as "15".

Now take 123. It reduces to 23, which lies above the upper bound of 22, so the file is refused today and the result does not say why. With the new lines it is refused just the same, but `MifVersion` holds "23". A file beginning with some other entity is also refused and has no `MifVersion` entry, so the two refusals can be told apart from the result alone.

Tests should pin the entry for a plain version, for one with 100 added, and for one outside the range, each together with the unchanged `IsSupported` value. They should also pin that the entry is missing when the first entity is not a usable `MIFFile` tag and when the compatibility check is off. One case run under a culture with a decimal comma, using 22.5, would guard the formatting. The key becomes something other code can depend on, so I give it a documented constant and update the header comment to mention it.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a file can be handled as a FrameMaker MIF file and records whether it begins
- * with a UTF-8 byte order mark. Sniff reads the compatibility-check setting first. IsFileSupported
+ * with a UTF-8 byte order mark and, where it was determined, which MIF version the file states.
+ * Sniff reads the compatibility-check setting first. IsFileSupported
  * then checks that the file exists and, unless the check is switched off, parses the first MIF
  * entity and hands its version number to MifVersionValidator. Each rejection is reported through
  * the reporter that Sniff stores in a field, so ReportMessage can only be used once Sniff has set
@@ -22,6 +23,13 @@
 {
 	public class FrameMakerSniffer : INativeFileSniffer
 	{
+		/// <summary>
+		/// Metadata key for the MIF version of the sniffed file, stored as an invariant-culture
+		/// number such as "9" or "15". The entry is missing when no version was determined or the
+		/// compatibility check is switched off.
+		/// </summary>
+		public const string MifVersionKey = "MifVersion";
+
 		private readonly IFileSystemService _fileSystemService;
 		/// <summary>
 		/// Replaced on each Sniff call, so ReportMessage reports to whichever reporter the latest
@@ -42,7 +50,7 @@
 			
 			var sniffInfo = new SniffInfo
 			{
-				IsSupported = IsFileSupported(nativeFilePath, processWithoutVersionCheck)
+				IsSupported = IsFileSupported(nativeFilePath, processWithoutVersionCheck, out decimal? mifVersion)
 			};
 
 			// The detected encoding is discarded and only the BOM flag is kept, stored as "True"
@@ -51,11 +59,23 @@
 
 			sniffInfo.SetMetaData("HasUtf8Bom", hasUtf8Bom.ToString(CultureInfo.InvariantCulture));
 
+			if (mifVersion.HasValue)
+			{
+				// G29 drops trailing zeros, so 9.00 and 9 are both stored as "9".
+				sniffInfo.SetMetaData(MifVersionKey, mifVersion.Value.ToString("G29", CultureInfo.InvariantCulture));
+			}
+
 			return sniffInfo;
 		}
 
-		private bool IsFileSupported(string nativeFilePath, bool processWithoutCompatibilityCheck)
+		/// <summary>
+		/// Sets mifVersion to the version the range check compares, also when that check refuses
+		/// the file. It stays null when the version was not read or could not be determined.
+		/// </summary>
+		private bool IsFileSupported(string nativeFilePath, bool processWithoutCompatibilityCheck, out decimal? mifVersion)
 		{
+			mifVersion = null;
+
 			if (!_fileSystemService.FileExists(nativeFilePath))
 			{
 				ReportMessage(Messages.FileDoesNotExist);
@@ -66,28 +86,40 @@
 			{
 				if (processWithoutCompatibilityCheck)
 				{
-					//no need to check file contents. 
+					//no need to check file contents, so the version stays unknown.
 					return true;
 				}
 
-				var streamReader = new StreamReader(stream);
-				var reader = new EntityReader(new TokenReader(streamReader));
-
-				var firstEntity = reader.ReadEntity();
-
-				// The first entity must be a leaf tag named MIFFile whose value parses as a
-				// decimal, for example 9.00 giving version 9; any other first entity is rejected
-				// before the version range is checked.
-				if (firstEntity.Type != EntityType.LeafTag || firstEntity.Name != "MIFFile" ||
-				    !decimal.TryParse(firstEntity.Value, NumberStyles.Any, CultureInfo.InvariantCulture, 
-					    out var mifVersion))
+				if (!TryReadMifVersion(stream, out decimal statedVersion))
 				{
 					ReportMessage(Messages.MifVersionCouldNotBeDeterminedException);
 					return false;
 				}
 
-				return MifVersionValidator.IsMifVersionSupported(mifVersion, ReportMessage);
+				// Set before the range check, so that a refused version is passed on as well.
+				mifVersion = MifVersionValidator.GetEffectiveMifVersion(statedVersion);
+
+				return MifVersionValidator.IsMifVersionSupported(statedVersion, ReportMessage);
 			}
+		}
+
+		/// <summary>
+		/// Reads the version exactly as the file states it. The first entity must be a leaf tag
+		/// named MIFFile whose value parses as a decimal, for example 9.00 giving version 9; for
+		/// any other first entity the result is false.
+		/// </summary>
+		private static bool TryReadMifVersion(Stream stream, out decimal mifVersion)
+		{
+			mifVersion = 0;
+
+			var streamReader = new StreamReader(stream);
+			var reader = new EntityReader(new TokenReader(streamReader));
+
+			var firstEntity = reader.ReadEntity();
+
+			return firstEntity.Type == EntityType.LeafTag && firstEntity.Name == "MIFFile" &&
+			       decimal.TryParse(firstEntity.Value, NumberStyles.Any, CultureInfo.InvariantCulture,
+				       out mifVersion);
 		}
 
 		private void ReportMessage(string messageText)
@@ -116,6 +148,16 @@
 	{
 		public const int LowestSupportedMifVersion = 8;
 		public const int HighestSupportedMifVersion = 22;
+
+		/// <summary>
+		/// Returns the version that is compared with the supported range, so 115 gives 15 and 9
+		/// stays 9.
+		/// </summary>
+		public static decimal GetEffectiveMifVersion(decimal mifVersion)
+		{
+			// Versions 8 could be 7+100 = 107, therefore we do modulo 100
+			return mifVersion % 100;
+		}
 		
 		/// <summary>
 		/// Reduces the version modulo 100 and accepts it only between 8 and 22 inclusive. So 115
@@ -124,8 +166,7 @@
 		/// </summary>
 		public static bool IsMifVersionSupported(decimal mifVersion, System.Action<string> reportMessageAction)
 		{
-			// Versions 8 could be 7+100 = 107, therefore we do modulo 100
-			mifVersion %= 100;
+			mifVersion = GetEffectiveMifVersion(mifVersion);
 			
 			if (mifVersion < LowestSupportedMifVersion)
 			{
